The treatment unit cost page model promises that the selection filter at index i belongs to the treatment record at index i. That only holds right after construction. TreatmentRecords is a public BindingList meant for data binding, so a grid or caller can add, delete, move or replace rows. When that happens, SelectionFilters is left as it was: filters point at the wrong treatments and the two counts no longer match. The filters should follow every structural change to the treatment records and keep the index pairing. Filters for surviving rows should keep their original labels.

Today the constructor fills `_treatmentRecord` and `_selectionFilters` in one loop over the strategy's treatment settings, ordered by `Identity.Hierarchy`. Each record gets a `SelectionFilter` labelled with `treatment.Identity.ShortDescription`. The comment on the fields says the filter at index i belongs to the record at index i. Nothing else ever touches `_selectionFilters`. `TreatmentRecords`, though, hands out the live `BindingList`, and `BindingList` allows removal by default and raises `ListChanged` for every structural change. `SelectionFilters` is computed only once, so the pairing the comment promises is a snapshot. It breaks on the first row deletion.

Take a concrete case. A strategy has treatments A, B and C with hierarchies 1, 2 and 3. After construction, the records are [A, B, C] and the filters are [fA, fB, fC]. If a bound grid deletes B, the records become [A, C] while the filters stay [fA, fB, fC]. Index 1 now pairs record C with filter fB, and a consumer that zips the two sequences gets one filter too many. Inserting a record at index 0 shifts every pairing by one in the same way.

The cause is that the model treats the two lists as parallel but only one of them is public and mutable. I fix this inside the model by listening to `_treatmentRecord.ListChanged` and rebuilding `_selectionFilters` whenever the structure of the record list changes. Callers keep using the same properties. I clear and refill the existing `_selectionFilters` instance rather than assigning a new list. That way anything already holding the `SelectionFilters` enumerable keeps seeing the current list, and the field can stay readonly.

Rebuilding from scratch with fresh `SelectionFilter` objects would be wrong. A surviving row's filter is labelled with the treatment's `ShortDescription`, and `TreatmentRecord` probably does not expose that. It also may hold selection state the chart relies on. So I keep a third list, `_filteredRecords`, holding the record each filter was built for, in the same order. On rebuild, each current record is looked up in that list by reference and its existing filter is reused. Only records never seen before get a new filter. For those I use `Name`, the one label `TreatmentRecord` is known to have, since the presenter already builds a dictionary from `t.Name`. I match by `ReferenceEquals` rather than `Equals` in case `TreatmentRecord` overrides equality. Two distinct records with equal values must not swap filters. After each rebuild, `_filteredRecords` is replaced by the current records, so filters of deleted rows are dropped.

Another option is to react to each event precisely: remove at `NewIndex` on `ItemDeleted`, insert on `ItemAdded`, move on `ItemMoved`. That is fragile. `Reset` carries no index, and `ItemChanged` on a replaced item needs special handling anyway. Rebuilding by lookup is idempotent, so one code path covers `ItemAdded`, `ItemDeleted`, `ItemMoved`, `Reset` and `ItemChanged`. For `ItemChanged` I rebuild only when `PropertyDescriptor` is null, which is how `BindingList` reports a whole item replaced through the indexer. A property change on an existing record, such as `SetVariation` during `SetAllVariation`, carries a descriptor and is ignored. If one slips through without a descriptor, the rebuild reuses every filter and changes nothing. The lists are small, so the quadratic lookup does not matter.

The subscription goes at the end of the constructor, after both loops. Building the initial records then does not trigger rebuilds, and the loop keeps assigning the `ShortDescription` labels directly. The loop also records each new `TreatmentRecord` in `_filteredRecords`, which is why it now holds the record in a local instead of constructing it inline.

In the A, B, C example with the new code, deleting B raises `ItemDeleted`. The rebuild walks [A, C], finds A at 0 and C at 2 in `_filteredRecords`, and produces [fA, fC]. Calling `Clear()` raises `Reset` and leaves both filter lists empty. Setting `TreatmentRecords[1] = D` raises `ItemChanged` with no descriptor and gives [fA, new filter labelled D's `Name`, fC].

One edge case remains. If someone turns off `RaiseListChangedEvents` and edits the list without calling `ResetBindings` afterwards, no event arrives and the filters lag. `ResetBindings` raises `Reset`, which brings them back in line, and that is the normal contract for `BindingList` anyway. Nothing changes for the existing callers. The presenter still reads `TreatmentRecords`, the tests still construct the model from a strategy, and the initial order, counts and labels are exactly as before. I also update the field comment and the file header so they describe the pairing as maintained rather than only established at construction.

Tests should build a model from a strategy with three treatments and check several things. Removing the middle record leaves the first and last filters, in order, as the same instances. Inserting a record adds a filter at the same index. Replacing a record swaps only that filter. `Clear()` empties `SelectionFilters`. `SetAllVariation` leaves every filter instance untouched.

@@ -3,7 +3,9 @@
  * walks the strategy's treatment settings in hierarchy order, creating one TreatmentRecord and one
  * selection filter, labelled with the treatment's short description, for each. It then does the
  * same for service settings, building ServiceRecords from each service's identity. SetAllVariation
- * later pushes one variation value into every treatment record.
+ * later pushes one variation value into every treatment record. When rows are later added, removed,
+ * moved or replaced in TreatmentRecords, the selection filters are rebuilt to stay paired by index;
+ * surviving rows keep their filters and new rows get a filter labelled with the record's name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,10 +32,17 @@
 
         /// <summary>
         /// Both lists are filled in the same loop, so the filter at index i belongs to the
-        /// treatment record at index i.
+        /// treatment record at index i. Structural changes made through TreatmentRecords rebuild
+        /// the filters so that this pairing keeps holding.
         /// </summary>
         private readonly BindingList<TreatmentRecord> _treatmentRecord;
         private readonly List<ISelectionFilter> _selectionFilters;
+
+        /// <summary>
+        /// The records the current filters belong to, in the same order as _selectionFilters, so an
+        /// existing filter can be found again for its record after the record list changes.
+        /// </summary>
+        private readonly List<TreatmentRecord> _filteredRecords;
 
         [LorlenoObjectCollectionValidator]
         public BindingList<ServiceRecord> ServiceRecords {
@@ -46,12 +55,15 @@
             _strategy = strategy;
             _treatmentRecord = new BindingList<TreatmentRecord>();
             _selectionFilters = new List<ISelectionFilter>();
+            _filteredRecords = new List<TreatmentRecord>();
             // Ordering by Identity.Hierarchy sets the row and filter order; if the strategy has no
             // treatment settings, both lists stay empty.
             foreach (var treatment in _strategy.TreatmentSettings.OrderBy(i => i.Identity.Hierarchy))
             {
-                _treatmentRecord.Add(new TreatmentRecord(treatment));
+                var treatmentRecord = new TreatmentRecord(treatment);
+                _treatmentRecord.Add(treatmentRecord);
                 _selectionFilters.Add(new SelectionFilter(treatment.Identity.ShortDescription));
+                _filteredRecords.Add(treatmentRecord);
             }
 
             _serviceRecord = new BindingList<ServiceRecord>();
@@ -60,6 +72,9 @@
             foreach (var service in _strategy.ServiceSettings.OrderBy(i => i.Identity.Hierarchy)) {
                 _serviceRecord.Add(new ServiceRecord(service.Identity));
             }
+
+            // Subscribed only after the initial records are in, so building them does not rebuild filters.
+            _treatmentRecord.ListChanged += OnTreatmentRecordsChanged;
         }
 
         /// <summary>
@@ -81,5 +96,45 @@
             }
         }
 
+        private void OnTreatmentRecordsChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.ItemDeleted:
+                case ListChangedType.ItemMoved:
+                case ListChangedType.Reset:
+                    RebuildSelectionFilters();
+                    break;
+                case ListChangedType.ItemChanged:
+                    // A null descriptor means the item at NewIndex was replaced; a property change
+                    // on an existing record leaves the pairing intact.
+                    if (e.PropertyDescriptor == null)
+                    {
+                        RebuildSelectionFilters();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Realigns the filters with the current records, reusing the filter of every record that
+        /// already had one and dropping the filters of records that are gone.
+        /// </summary>
+        private void RebuildSelectionFilters()
+        {
+            var filters = new List<ISelectionFilter>(_treatmentRecord.Count);
+            foreach (var treatmentRecord in _treatmentRecord)
+            {
+                var index = _filteredRecords.FindIndex(r => ReferenceEquals(r, treatmentRecord));
+                filters.Add(index >= 0 ? _selectionFilters[index] : new SelectionFilter(treatmentRecord.Name));
+            }
+
+            _selectionFilters.Clear();
+            _selectionFilters.AddRange(filters);
+            _filteredRecords.Clear();
+            _filteredRecords.AddRange(_treatmentRecord);
+        }
+
     }
 }
